The toolings of an assembly can be cleared by origin, but nothing else in the collection works by origin. A caller who wants the toolings or welds of one origin, or wants to know whether that origin has any weld, has to filter the whole collection. Swapping one origin's toolings for a new set means clearing first and adding afterwards, and an item of the wrong origin slips in unnoticed. Callers should be able to list, test and replace by origin, and a set containing another origin should be refused with nothing changed. Existing results must stay the same.

The collection already treats the origin of a tooling as meaningful, because ClearToolings walks it from the end and calls RemoveAt on every item whose Origin equals the one given. That is the only operation I find here that takes an origin. Once a caller can remove the toolings of one origin, the natural next questions are which ones they are, whether any are welds, and how to put a fresh set in their place. None of those has an answer in this class today.

The weld side shows the same gap. The getter behind Welds loops over everything, keeps the items whose ToolingType is Weld, casts them, and returns the list or null. There is no way to narrow that to one origin, so a caller has to take all the welds and filter them again, after remembering to test for null. HasWelds only answers for the whole assembly, which says nothing about the origin the caller is working on.

Replacement is the case that matters most to me. Without support here, a caller clears an origin and then adds the new toolings one by one. If one of the new items carries a different origin, it goes in anyway, and the next clear of the intended origin leaves it behind. Repeating the cycle then piles up leftovers. The assembly code does clear by origin whenever its collection is not empty, so clearing by origin is real use and not a theoretical path.

I therefore want four public operations that take a ToolingOrigin: FindToolings, FindWelds, an overload of HasWelds, and ReplaceToolings. The Find prefix follows FindItem, which already searches this collection. I avoid GetToolings because the assembly has a method of that name that returns the whole collection, and the same name returning a filtered list would be easy to misread.

The weld filter should exist only once. I move the loop into a private SelectWelds that takes a Predicate and returns a list, and both Welds and FindWelds use it. Welds passes a condition that accepts everything, so it gathers the same items in the same order as now. Its last statement, which turns an empty list into null, stays where it is, because callers test Welds for null before reading Count and some of them iterate straight over it.

FindWelds and FindToolings return an empty list when nothing matches, unlike Welds. Copying the null convention would be consistent in one sense, but it would spread a trap to new methods that no caller depends on yet. An empty list lets a caller loop without a guard. The doc comments state this, since someone moving from Welds to FindWelds could otherwise expect null.

The cast deserves care. The present loop casts only items marked Weld, and a Weld item that is not an AssemblyWeld throws. SelectWelds keeps that behaviour and checks the type and the condition before casting. Welds and HasWelds() therefore still fail on such an item exactly as they do now, while FindWelds fails only if the bad item belongs to the requested origin. I do not want to swallow the mismatch, because that would hide a wrongly typed tooling.

HasWelds() currently reads Welds twice, so an assembly with welds builds the list twice to answer one question. Since Welds is either null or non-empty, the null test alone gives the same answer, and I reduce it to that. The overload for one origin asks FindWelds for its Count, which is safe because that list is never null. This simplification belongs here because the two overloads sit side by side and should be equally plain.

ReplaceToolings first copies the incoming sequence into its own list. This matters if the caller passes a lazy query over the same collection, since clearing would otherwise change what the query yields. It then checks every item's Origin and throws an ArgumentException on the first mismatch. Only after the whole set has passed does it call ClearToolings and add the items. A refused set therefore leaves the collection exactly as it was.

I considered skipping items of another origin silently, or assigning the requested origin to them. Skipping loses toolings without telling anyone. Assigning would change objects the caller still holds, and I do not know from this code that Origin can be written at all. Refusing is the only choice that neither loses data nor guesses. A caller with a mixed collection can call FindToolings on it first and pass the result.

Take a collection holding A, a weld of a first origin, B, a weld of a second origin, and C, a non-weld of the first origin. Today Welds gives A and B, and there is no direct way to ask for the first origin. With the new methods, FindToolings for the first origin gives A and C, FindWelds gives only A, and HasWelds for the second origin is true because of B. Welds still gives A and B.

Now replace the first origin with a single new tooling D of that origin. The clear visits C, then B, then A, and removes C and A, so B remains and the collection ends as B, D. If the incoming set is D and E, where E has the second origin, the exception comes before any removal and the collection is still A, B, C. Under clear-then-add by hand, the same input would have ended as B, D, E with no warning. An empty set simply clears the origin.

Two consequences should be clear to callers. The new toolings go to the end, after those of other origins, so the position of the old ones is not preserved. They are also stored as given and not cloned, which means FindItem, which compares by reference, finds the instances the caller passed. If they come from another collection, both collections then share them unless the caller clones first. Whether Add in the base list also links an item to its owner still has to be checked for that shared case.

Tests should pin the A, B, C example for all three queries, an empty result from FindWelds next to a null from Welds, and HasWelds() on collections with and without welds. For replacement they should cover the normal case, an empty set, a set drawn from the collection itself, and a mixed set that throws and leaves count and order unchanged. A null sequence or a null entry also fails before anything is removed, which is worth one assertion. UpdateStatus is a separate matter, and I leave it alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ValvoNia.Cad.Cam3D.ProjectStructure;
 using Newtonsoft.Json;
@@ -46,18 +47,7 @@
         {
             get
             {
-                // Only toolings whose ToolingType is Weld are cast, so a Weld tooling that is not
-                // an AssemblyWeld would throw here.
-                AssemblyWeld weld = null;
-                List<AssemblyWeld> weldings = new List<AssemblyWeld>();
-                foreach (AssemblyTooling tooling in this)
-                {
-                    if (tooling.ToolingType == ToolingType.Weld)
-					{
-                        weld = (AssemblyWeld)(object)tooling;
-                        weldings.Add(weld);
-                    }
-                }
+                List<AssemblyWeld> weldings = SelectWelds(tooling => true);
                 // Returns null rather than an empty list when there is no weld, so callers must
                 // test for null before Count.
                 return (weldings.Count > 0) ? weldings : null;
@@ -107,6 +97,30 @@
 		{
             return new AssemblyToolings(this);
 		}
+
+        /// <summary>
+        /// Méthode publique permettant de lister les Tooling ayant comme origine celle fournie
+        /// </summary>
+        /// <param name="origin">Origine du Tooling</param>
+        /// <returns>Nouvelle liste des Tooling trouvés, vide si aucun ne correspond</returns>
+        public List<AssemblyTooling> FindToolings(ToolingOrigin origin)
+        {
+            List<AssemblyTooling> toolings = new List<AssemblyTooling>();
+            foreach (AssemblyTooling tooling in this)
+                if (tooling.Origin == origin)
+                    toolings.Add(tooling);
+            return toolings;
+        }
+
+        /// <summary>
+        /// Méthode publique permettant de lister les 'Weld' ayant comme origine celle fournie
+        /// </summary>
+        /// <param name="origin">Origine du Tooling</param>
+        /// <returns>Nouvelle liste des 'Weld' trouvés, vide (et non 'nul', contrairement à Welds) si aucun ne correspond</returns>
+        public List<AssemblyWeld> FindWelds(ToolingOrigin origin)
+        {
+            return SelectWelds(tooling => tooling.Origin == origin);
+        }
 
         /// <summary>
         /// Méthode publique permettant de rechercher un Tooling de l'Assemblage (via l'instance de l'objet, en le comparant via ReferenceEquals)
@@ -141,14 +155,47 @@
 		}
 
         /// <summary>
+        /// Méthode publique permettant de remplacer tous les Tooling de l'origine fournie par ceux donnés.
+        /// Les Tooling des autres origines sont conservés ; les nouveaux sont ajoutés à la fin, sans être clonés.
+        /// </summary>
+        /// <param name="origin">Origine des Tooling à remplacer</param>
+        /// <param name="replacements">Nouveaux Tooling, qui doivent tous avoir l'origine fournie</param>
+        /// <exception cref="ArgumentException">Un des nouveaux Tooling a une autre origine ; rien n'est modifié</exception>
+        public void ReplaceToolings(ToolingOrigin origin, IEnumerable<AssemblyTooling> replacements)
+        {
+            // Copied first, because the sequence may read from this collection, which is cleared
+            // below.
+            List<AssemblyTooling> incoming = new List<AssemblyTooling>(replacements);
+
+            // The whole set is checked before anything is removed, so a refused set leaves this
+            // collection unchanged.
+            foreach (AssemblyTooling tooling in incoming)
+                if (tooling.Origin != origin)
+                    throw new ArgumentException("Every replacement tooling must have the origin being replaced.", nameof(replacements));
+
+            ClearToolings(origin);
+            foreach (AssemblyTooling tooling in incoming)
+                this.Add(tooling);
+        }
+
+        /// <summary>
         /// Méthode publique permettant de savoir si l'Assemblage possède au moins Un 'Weld'
         /// </summary>
         /// <returns>Renvoie Vrai si l'Assemblage possède au moins un Tooling 'Weld', Faux sinon</returns>
         public bool HasWelds()
 		{
-            // Reads Welds twice, building the weld list twice; the null test is needed because
-            // Welds returns null when empty.
-            return ((Welds != null) && (Welds.Count > 0));
+            // Welds is null when there is no weld and never empty, so the null test is enough.
+            return Welds != null;
+		}
+
+        /// <summary>
+        /// Méthode publique permettant de savoir si l'Assemblage possède au moins Un 'Weld' de l'origine fournie
+        /// </summary>
+        /// <param name="origin">Origine du Tooling</param>
+        /// <returns>Renvoie Vrai si au moins un Tooling 'Weld' a cette origine, Faux sinon</returns>
+        public bool HasWelds(ToolingOrigin origin)
+		{
+            return FindWelds(origin).Count > 0;
 		}
 
         public Assembly GetAssembly()
@@ -161,6 +208,22 @@
         }
 
         /// <summary>
+        /// Lister les 'Weld' qui remplissent la condition fournie, dans l'ordre de la collection
+        /// </summary>
+        /// <param name="match">Condition à remplir</param>
+        /// <returns>Nouvelle liste, vide si aucun 'Weld' ne correspond</returns>
+        private List<AssemblyWeld> SelectWelds(Predicate<AssemblyTooling> match)
+        {
+            // Only toolings whose ToolingType is Weld are cast, so a Weld tooling that is not
+            // an AssemblyWeld would throw here.
+            List<AssemblyWeld> weldings = new List<AssemblyWeld>();
+            foreach (AssemblyTooling tooling in this)
+                if (tooling.ToolingType == ToolingType.Weld && match(tooling))
+                    weldings.Add((AssemblyWeld)(object)tooling);
+            return weldings;
+        }
+
+        /// <summary>
         /// The loop body is empty, so the status and the machining value are not applied to any
         /// tooling.
         /// </summary>
